Selecting text in an open sheet and releasing the mouse over the backdrop closes the sheet, which can lose what the user was doing. Only a press that begins outside should dismiss it; presses inside should stay within the sheet, as clicks already do.

The backdrop closes the sheet on any click that reaches it, and the section stops its own clicks from bubbling there. That covers a click that starts and ends inside. It does not cover a drag: when the button goes down in the section and comes up on the backdrop, the browser sends the click to their nearest common ancestor, which is the backdrop itself. The section is never on that click's path, so stopping propagation there does nothing, and Close runs.

The click alone cannot tell me where the gesture began, so I need to remember the press. I record presses inside the section and clear the record on a press on the backdrop. The section's press must not bubble, or the backdrop would clear the flag straight after it is set; this mirrors how onclick is already handled. The consequence is that a Blazor mousedown handler further up no longer hears presses made inside the sheet. Remembering an inside press, rather than demanding an outside one, means a click that arrives with no press before it still closes a freshly created sheet.

Take a press on a paragraph released over the backdrop: today OnClose is invoked; with the flag true, the backdrop click returns a completed task and the sheet stays. A press and release both on the backdrop sets the flag to false and closes as before. A press that starts on the backdrop and ends inside also still closes, since it began outside. If a drag ends outside the window and no click follows, the next backdrop press clears the flag, so no dismissal is swallowed.

The new attributes take sequence numbers from 29 up, because attributes are compared only within their own element and renumbering every later frame would bring noise for no gain. AgendaBoard and MainLayout open this component and need no new parameter. A test should pin down three sequences: inside press then backdrop click keeps it open, a following backdrop press and click closes it, and a bare backdrop click closes it.

@@ -23,6 +23,7 @@
 
     private ElementReference _sheet;
     private bool _focused;
+    private bool _pressInside;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -30,7 +31,10 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "immersive-backdrop");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropClick));
+        // Numbered from 29 here and on the section: attributes are compared
+        // only within their own element, so the later frames keep their numbers.
+        builder.AddAttribute(29, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pressInside = false));
 
         builder.OpenElement(3, "section");
         builder.AddAttribute(4, "class", "immersive-sheet " + Class);
@@ -40,6 +44,9 @@
         builder.AddAttribute(8, "tabindex", "-1");
         builder.AddEventStopPropagationAttribute(9, "onclick", true);
         builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+        // Must not bubble: the backdrop would take it for a press outside.
+        builder.AddAttribute(30, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pressInside = true));
+        builder.AddEventStopPropagationAttribute(31, "onmousedown", true);
         builder.AddElementReferenceCapture(11, reference => _sheet = reference);
         builder.AddMarkupContent(12, "<span class=\"immersive-grab\" aria-hidden=\"true\"></span>\r\n            ");
 
@@ -97,6 +104,12 @@
 
     private Task Close() => OnClose.InvokeAsync();
 
+    /// A drag that starts in the sheet and ends on the backdrop, as when
+    /// selecting text, reaches the backdrop as a click of its own. It is not a
+    /// tap outside, so where the press began decides.
+    private Task OnBackdropClick() =>
+        _pressInside ? Task.CompletedTask : Close();
+
     private Task OnKey(KeyboardEventArgs e) =>
         e.Key == "Escape" ? Close() : Task.CompletedTask;
 }
